The searchable-PDF sample only ever handles the first page of its input. With a scanned document of several pages, the output gets searchable text on page one, and every later page stays a bare image with nothing to say so. Please let whoever runs the sample choose which pages of the input are recognized, with each page's text ending up on the matching page of the copy. If nothing is chosen, the sample should do what it does today: first page only, same messages. Progress messages for loading and recognition may repeat for each page.

The page number is fixed in two separate spots. The page object is built from the input with a literal 0, and the merge call targets a literal 0 in the copy. The file names are already public static fields that the run reads, so a different document can be supplied easily, but the page within it cannot. On a three-page scan, the copy gets text on index 0, while indices 1 and 2 are never loaded, recognized or merged.

The natural extension is a third field next to the two file names, holding the zero-based indices to process and defaulting to a single 0. An array fits better than one number, because a scanned document usually needs several pages done and repeated runs would not add up: the field comment on the output says an existing file with that name is deleted first. Handling every page automatically would be more convenient, but it needs a page count, and nothing in this code shows how the library supplies one. I prefer an explicit list to guessing at a member.

The main constraint is lifetime. The operation receives raw HPAGE handles, and the present comment beside Execute stresses that the page is still undisposed at that point because of the nesting. A plain loop with a using block around each page would dispose each page before the operation runs. So the pages go into a list that lives across the whole operation, and a finally block disposes them once the operation and document blocks have closed. That keeps the present order: operation, document, then pages.

I could instead wrap the existing nest in a loop, with one operation per page. Lifetimes would then be simple, but the target would be opened and executed once per page, and a failure on a later page would leave a half-processed copy. The existing comment on the lock describes adding several HPAGE references to one operation before it is executed, which points towards a single operation. That comment speaks of several files, though, so several merges into one document still have to be checked against the library.

MergeText takes an array of handles, and it is tempting to pass all pages in one call. The array probably maps onto consecutive pages from the given index, which would misplace text for a selection with gaps. One call per page, each with its own index and a one-element array, avoids relying on that. With indices 0 and 2 on the three-page scan, the present code recognizes and merges only page 0; the new code loads pages 0 and 2 from the input and merges them into 0 and 2 of the copy, leaving page 1 as it was.

With the default of a single 0, the loop runs once, loads page 0, prints the load, preprocess and recognize messages in the same order, and makes one merge call at index 0 with that page's handle. The merge message sits ahead of the merge loop, so it still appears once however many pages are chosen. Only the three loading and recognition messages repeat.

Each page joins the list immediately after construction, before preprocessing, so a recognition failure still leads to its disposal along with the earlier ones. An index beyond the end of the document probably makes the constructor throw; since all loading comes before the document is opened, no text is merged in that case. Listing an index twice would merge its text twice, so the field comment asks for each index once. An empty list would execute an operation with no merges queued, which has no useful purpose. All chosen pages stay in memory until Execute has finished, a cost worth remembering for long selections.

The comments that speak of the first page, of page 0 and of the nested using have to follow the new shape. A check should run the default on a one-page file and compare the messages and result with today's, then run indices 0 and 2 on a three-page scan and confirm that distinct words can be found on exactly those pages. A selection with an invalid second index should also confirm that the first page is released.

@@ -1,12 +1,13 @@
 /*
  * Makes a searchable copy of an image-only PDF. The input is copied to the output name, and the
- * input's first page is loaded with PDF processing set to graphics only, then preprocessed and
- * recognized. The recognized text is then merged into page 0 of the copy through a RecPDF
- * operation. The setting has to be assigned before the page is constructed, since the Page
- * constructor receives the settings collection. The operation's using block sits inside the
- * page's, so the page and its HPAGE stay alive until after Execute.
+ * input's pages listed in pageIndices are loaded with PDF processing set to graphics only, then
+ * preprocessed and recognized. The recognized text is then merged into the same pages of the copy
+ * through one RecPDF operation. The setting has to be assigned before a page is constructed, since
+ * the Page constructor receives the settings collection. The pages are disposed only after the
+ * operation's using block has ended, so every HPAGE stays alive until after Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Galtarix.OmniPageCSDK.Objects;
@@ -40,6 +41,11 @@
         /// with this name is deleted first.
         /// </summary>
         public static string strOutput = "sample63.pdf";
+        /// <summary>
+        /// Zero-based indices of the input pages to recognize; each one's text is merged into the
+        /// same page of the output. List each index once. Pages not listed are copied unchanged.
+        /// </summary>
+        public static int[] pageIndices = { 0 };
 
         public static void RunSample(MainForm form)
         {
@@ -82,18 +88,25 @@
                         // loaded with this collection.
                         settings["Kernel.OcrMgr.PDF.ProcessingMode"].EnumValue = PDF_PROC_MODE.PDF_PM_GRAPHICS_ONLY;
 
-                        // load&recognize single-page pdf 
-                        form.InfoMsgLn("Load PDF file - Page.Page");
-                        // Loads page 0 from the original input, not from the copy; only RecPDF
-                        // opens the copy.
-                        using( PageWithHandle page = new PageWithHandle(pdfFileIn, 0, settings) )
+                        // load&recognize the selected pages of the pdf
+                        List<PageWithHandle> pages = new List<PageWithHandle>();
+                        try
                         {
-                            form.InfoMsgLn("Preprocess PDF file to prepare non-text areas - Page.Preprocess");
-                            // Preprocess runs before Recognize, on the same page object.
-                            page.Preprocess();
+                            foreach (int pageIndex in pageIndices)
+                            {
+                                form.InfoMsgLn("Load PDF file - Page.Page");
+                                // Loads from the original input, not from the copy; only RecPDF
+                                // opens the copy.
+                                PageWithHandle page = new PageWithHandle(pdfFileIn, pageIndex, settings);
+                                pages.Add(page);
 
-                            form.InfoMsgLn("Recognize non-text areas on the image - Page.kRecRecognize()");
-                            page.Recognize(); //recognize HPAGE
+                                form.InfoMsgLn("Preprocess PDF file to prepare non-text areas - Page.Preprocess");
+                                // Preprocess runs before Recognize, on the same page object.
+                                page.Preprocess();
+
+                                form.InfoMsgLn("Recognize non-text areas on the image - Page.kRecRecognize()");
+                                page.Recognize(); //recognize HPAGE
+                            }
 
                             // merge text to the pdf
                             form.InfoMsgLn("Open PDF file in RecPDF and add to an operation - Manager.OpenDocument(), Manager.CreateOperation()");
@@ -107,20 +120,30 @@
                                     // Lock use of HPAGE while it is added to the operation
                                     // if more than one file is used in the operation, all files are loaded and references
                                     // to HPAGE are added to the operation, you don't have to wait till document is executed.
-                                    lock (page)
+                                    for (int i = 0; i < pages.Count; i++)
                                     {
-                                        // Index 0 in the copy matches page 0 loaded from the
-                                        // input, so the text lands on the page it was recognized
-                                        // from.
-                                        operation.MergeText(document, 0, new IntPtr[] { page.HPAGE }); // Pages begin from 0
+                                        lock (pages[i])
+                                        {
+                                            // The index in the copy matches the one loaded from the
+                                            // input, so the text lands on the page it was recognized
+                                            // from.
+                                            operation.MergeText(document, pageIndices[i], new IntPtr[] { pages[i].HPAGE }); // Pages begin from 0
+                                        }
                                     }
 
                                     form.InfoMsgLn("No need to lock image anymore, it can be unlocked");
                                     form.InfoMsgLn("Execute merge - Operation.Execute()");
-                                    // Runs after the lock is released; page is still undisposed
-                                    // here because this block is nested inside its using.
+                                    // Runs after the locks are released; the pages are still
+                                    // undisposed here because only the finally below disposes them.
                                     operation.Execute();
                                 }
+                            }
+                        }
+                        finally
+                        {
+                            foreach (IDisposable page in pages)
+                            {
+                                page.Dispose();
                             }
                         }
                     }
